A script step gets exactly one try. If an instrument answers badly once, the step ends in error straight away, even when a second try would probably succeed, and whoever runs the script has to start it by hand again.

Let a step be allowed a chosen number of tries, with one try as the default so existing scripts behave as they do now. A number below one should be refused. Pausing or cancelling must prevent any further try. It should also be possible to see how many tries the latest run took, so that a shaky pass does not look like a clean one.

Execute sets the state to Running, calls ExecuteConcrete once and looks at the result. When that result is an error, the step is marked Erroneous whatever the cause was. For a step that talks to an instrument through the reader, one bad answer therefore weighs as much as a permanent fault. Nothing on the step lets its owner say that a second try is acceptable.

The natural place for this is Execute in the base class. It already owns the transition into Running and holds the result before deciding on the error. The sequence calls _currentAction.Execute(reader) and takes the result, so repeating there would mean several Execute calls, each setting Running again and wiping out a pause or cancel that arrived during the failed try. Repeating inside each concrete step would scatter the same loop over every subclass. With the loop between the first ExecuteConcrete call and the error check, the caller still makes one call and gets one result, that of the last try.

The limit is a property called MaxAttempts with a default of 1. I count total tries rather than extra ones because it then compares directly with the number of tries reported afterwards. The default matters: a step that moves something or writes to a device may not be safe to run twice, and the base class cannot know that. Whoever raises the value takes that decision, and the comment on the property says so. A value below 1 has no meaning, since the first try always happens, so the setter throws ArgumentOutOfRangeException instead of silently turning 0 into 1.

Pause and cancel need the most care. They only set the state, so the loop has to read it before each further try and go on only while it is still Running. If a cancel arrives during a failing try, the step is not run again, and the existing rule that an error result always sets Erroneous still applies. The same goes for a pause: I do not wait inside Execute for the step to be continued, because waiting belongs to the caller, as the class comment says. A pause that is continued before the failing try returns leaves the state at Running, so another try is allowed. The class comment should now mention that Execute reads the state too.

The number of tries goes into Attempts, an ObservableProperty like State, so a view can follow it in the same manner. It is set to 1 before the state becomes Running, so that anyone reacting to the state change does not read a count from an earlier run. Initialize puts it back to 0, and its comment has to say that. The loop keeps its own local counter, so a reset from elsewhere during a run cannot stretch the limit.

Take a step whose first try returns an error and whose second would succeed. Today ExecuteConcrete runs once, the error comes back and the step is Erroneous. With MaxAttempts at 3, the first error leads to a second try, the good result stops the loop and is returned, and Attempts holds 2. With MaxAttempts left at 1, the loop starts at 2, never enters its body, and the outcome is the same error as now. If all 3 tries fail, the third error is returned and Attempts holds 3.

I leave out two things on purpose. An exception from ExecuteConcrete still leaves Execute at once and is not tried again, because only an error result is a failure the step has reported itself. There is also no delay between tries; a delay would need its own reaction to cancel, and a concrete step that needs settling time can probably wait by itself. One point still has to be checked: if whole steps are written to file rather than only their configuration, the two new public properties could turn up in that output.

Tests should use a small fake step that returns prepared results and counts its calls. They should pin down one call at the default, a stop at the first good result, a stop at the limit with the last error returned, and no second call when the fake cancels or pauses itself while failing. They should also cover the refusal of 0 and the count returning to 0 after Initialize.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base for every script step. The state goes Initialized, then Running, then Completed or
-/// Erroneous. Pause, Continue and Cancel only set the state; the caller reads it to stop or wait.
+/// Erroneous. Pause, Continue and Cancel only set the state; the caller reads it to stop or wait,
+/// and <see cref="Execute"/> reads it before it repeats a failed step.
 /// </summary>
 public abstract class ActionBase : IAction
 {
@@ -35,11 +36,38 @@
     /// </summary>
     public ObservableProperty<StateE> State { get; set; } = new() { Content = StateE.Initialized };
 
+    private int _maxAttempts = 1;
+
     /// <summary>
-    /// Set state
+    /// How many times <see cref="Execute"/> may try the step before its error result counts.
+    /// The default of 1 never repeats; raise it only for steps that are safe to run again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            _maxAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of attempts the latest execution has started, 0 if there was none
+    /// </summary>
+    public ObservableProperty<int> Attempts { get; } = new() { Content = 0 };
+
+    /// <summary>
+    /// Set state and reset the number of attempts
     /// </summary>
     public void Initialize()
     {
+        Attempts.Content = 0;
         State.Content = StateE.Initialized;
     }
 
@@ -90,14 +118,28 @@
     }
 
     /// <summary>
-    /// Execute action using instrument reader if necessary.
+    /// Execute action using instrument reader if necessary. An error result is tried again
+    /// until <see cref="MaxAttempts"/> is reached; an exception is not.
     /// </summary>
     /// <param name="reader">Instrument reader</param>
-    /// <returns>corresponding action result</returns>
+    /// <returns>action result of the last attempt</returns>
     public ActionResult Execute(IMBasicInstrumentReader reader)
     {
+        Attempts.Content = 1;
         State.Content = StateE.Running;
         var r = ExecuteConcrete(reader);
+        for (var attempt = 2; attempt <= MaxAttempts; attempt++)
+        {
+            // A pause or cancel requested during the failed attempt rules out another one.
+            if (r.State != ActionResult.StateE.Error || State.Content != StateE.Running)
+            {
+                break;
+            }
+
+            Attempts.Content = attempt;
+            r = ExecuteConcrete(reader);
+        }
+
         // An error result always sets Erroneous, even if a pause or cancel was requested during
         // the step.
         if (r.State == ActionResult.StateE.Error)
